Every InOutDataContext tracks changes on every entity it loads, even when a controller only reads data, such as looking up a user's Profile or listing updates. Pages that only display data should be able to open the context in a read-only mode that skips change tracking. Submitting changes from such a context should fail instead of silently writing. Existing constructors must behave as they do today.

Today the class has four constructors. The one-argument ones pass the shared static `mappingSource` to `DataContext`, and the two-argument ones take a caller's `MappingSource`. None of them touches `ObjectTrackingEnabled`, so every context keeps loaded entities in its identity cache and watches them for changes. Several callers open a context only to read, for example `db.Profiles.Single(p => p.UserId == ...)` or a `MemberTeams` query projected to `Team`. For them the tracking is pure overhead, and there is no way to say "this context is for reading" other than setting the property by hand after construction. Setting it by hand also only works if it happens before the first query.

I want the choice made at construction. I will add a `bool readOnly` overload next to each one-argument constructor, one for a string and one for an `IDbConnection`. Each chains to `this(connection)`, so the string form still wraps the string in the stand-in connection and both still use the shared static mapping source. Each then sets `ObjectTrackingEnabled = !readOnly`. Doing this in the constructor body guarantees it runs before any query, which is the only time LINQ to SQL lets the flag change. I will also add an `IsReadOnly` property that reports the state, so shared helpers can check whether they were handed a context they may submit on.

I prefer a bool overload over a separate read-only subclass or a static factory. The file already expresses its options through constructor overloads, and callers already write `new InOutDataContext(...)` inside `using` blocks. With the overload, the only change a caller needs is to add `, true`. Overload resolution stays unambiguous: a `bool` second argument cannot match `MappingSource`, and a `null` second argument cannot convert to `bool`. So existing calls with a mapping source, and the one-argument calls, bind exactly as before.

There are edge cases. With tracking off, LINQ to SQL treats deferred loading as disabled, so navigating an association on an entity already in memory gives nothing rather than a lazy query. Projections such as `Select(t => t.Team)` inside a query are translated to SQL, so they probably still work, but any read-only caller that walks associations after the query needs checking. Calling `InsertOnSubmit` on a read-only context already throws `InvalidOperationException`, as does `SubmitChanges`, which is the intended guard. The header comment says inserts and deletes take effect on `SubmitChanges` and describes which constructors share the static mapping source. Both statements need widening to cover the read-only case.

Two examples. `new InOutDataContext(conn, true)` gives `ObjectTrackingEnabled` false and `IsReadOnly` true. A `Profiles.Single` query still returns the profile, but `SubmitChanges` throws. `new InOutDataContext(conn, false)` gives `IsReadOnly` false and behaves exactly like `new InOutDataContext(conn)`, which itself is unchanged. A test should pin down both flag values, that a read-only context still returns query results, and that submitting from it throws while submitting from the default context does not.

@@ -1,9 +1,10 @@
 /*
  * LINQ to SQL data context for the InOut database, with one Table property per mapped entity type.
  * Each property just calls GetTable, so queries on it run only when enumerated, and inserts or
- * deletes take effect on SubmitChanges of the same context. The one-argument constructors share a
- * single static attribute mapping source, while the two-argument ones let the caller pass their
- * own.
+ * deletes take effect on SubmitChanges of the same context, unless the context was created
+ * read-only, in which case nothing is tracked and SubmitChanges throws. The one-argument and
+ * read-only constructors share a single static attribute mapping source, while the ones taking a
+ * MappingSource let the caller pass their own.
  */
 using System.Data;
 using System.Data.Linq;
@@ -50,7 +51,35 @@
 				base(connection, mappingSource)
 		{
 		}
+		
+		/// <summary>
+		/// A read-only context turns off change tracking, so entities it returns are not kept in
+		/// its identity cache, associations are not loaded on first access, and SubmitChanges
+		/// throws. Suits pages that only display data.
+		/// </summary>
+		public InOutDataContext(string connection, bool readOnly) : 
+				this(connection)
+		{
+			this.ObjectTrackingEnabled = !readOnly;
+		}
+		
+		public InOutDataContext(System.Data.IDbConnection connection, bool readOnly) : 
+				this(connection)
+		{
+			this.ObjectTrackingEnabled = !readOnly;
+		}
         #endregion
+		/// <summary>
+		/// True when the context was created read-only and cannot submit changes.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return !this.ObjectTrackingEnabled;
+			}
+		}
+		
 		/// <summary>
 		/// Every table property follows this pattern; GetTable returns the context's table for the
 		/// type, and changes tracked on it belong to this context only.
